Every skin lookup when the character is dressed from saved data spells out the same game-data call and the same 1-based-to-index adjustment five times. The sprite-assignment helper also branches on null for no reason. Both should be simplified without changing what any renderer ends up showing.

Today `initSkin` repeats `GameManager.Instance.gameData.getSkinUse((int)SkinType.X) - 1` for shirt, hair, shoes, bag and earring. The only thing that differs is the enum member. The "- 1" carries a real rule: stored ids are 1-based and the lists are 0-based. That rule is stated in a comment above the first lookup only, and restated by hand four more times. If the rule changes, or a new slot is added, five lines have to agree. Separately, `SetSprite` checks `b != null` and then assigns either `b` or `null`. Both branches come down to `a.sprite = b`.

I route the id conversion through one private method that takes a `SkinType` and returns the list index. The 1-based comment moves onto that method, which is where the rule now lives. `SetSprite` collapses to a single assignment, with a short note that null clears the renderer. I also considered folding the list access (`listShirts[...]`, `listHair[...]`) into a generic helper. The lists are separate fields with possibly different element types, and the bag slot needs its `idBag >= 0` check before indexing. Keeping the list access inline leaves that guard readable.

Nothing visible to callers changes. The public setters keep their names and signatures, so the direct calls to `SetShirt`, `SetHair`, `SetShoes`, `SetEarRing`, `SetAccessories` and `initSkin` from the popups and screens still compile and behave the same. The bag comment about a stored 0 becoming -1 stays true, because the helper returns exactly `getSkinUse(...) - 1`. Assigning null through the simplified `SetSprite` still clears the renderer as before. A test should pin that a stored bag id of 0 leaves `accessories.sprite` null and that a positive id selects index id−1.

For example, a stored shirt id of 3 gives index 2 now, and the helper also gives 2. A stored bag id of 0 gives -1 both ways, so `SetAccessories(null)` runs and the accessory renderer's sprite becomes null, as it does today.

@@ -34,22 +34,21 @@
 
     public void initSkin()
     {
-        // Stored skin ids are 1-based, so subtract 1 for the list index.
-        int idShirt = GameManager.Instance.gameData.getSkinUse((int)SkinType.Shirt) - 1;
+        int idShirt = GetSkinIndex(SkinType.Shirt);
         var spShirt = GameManager.Instance.skinData.listShirts[idShirt].spSkin;
         // Shirt skins supply three sprites: two shirt parts and the skirt.
         SetShirt(spShirt[0], spShirt[1], spShirt[2]);
 
-        int idHair = GameManager.Instance.gameData.getSkinUse((int)SkinType.Hair) - 1;
+        int idHair = GetSkinIndex(SkinType.Hair);
         var spHair = GameManager.Instance.skinData.listHair[idHair].spSkin;
         // The second hair sprite goes to the hat renderer.
         SetHair(spHair[0], spHair[1]);
 
-        int idShoes = GameManager.Instance.gameData.getSkinUse((int)SkinType.Shoes) - 1;
+        int idShoes = GetSkinIndex(SkinType.Shoes);
         var spShoes = GameManager.Instance.skinData.listShoes[idShoes].spSkin;
         SetShoes(spShoes[0]);
 
-        int idBag = GameManager.Instance.gameData.getSkinUse((int)SkinType.Bag) - 1;
+        int idBag = GetSkinIndex(SkinType.Bag);
         // A stored bag id of 0 becomes -1, meaning no bag, so the accessory renderer is cleared.
         if (idBag >= 0)
         {
@@ -61,7 +60,7 @@
             SetAccessories(null);
         }
 
-        int idEarRing = GameManager.Instance.gameData.getSkinUse((int)SkinType.Earing) - 1;
+        int idEarRing = GetSkinIndex(SkinType.Earing);
         var spEarRings = GameManager.Instance.skinData.listEarRings[idEarRing].spSkin;
         SetEarRing(spEarRings[0]);
 
@@ -119,13 +118,13 @@
 
     void SetSprite(SpriteRenderer a,Sprite b)
     {
-        if (b != null)
-        {
-            a.sprite = b;
-        }
-        else
-        {
-            a.sprite = null;
-        }
+        // Assigning a null sprite clears the renderer.
+        a.sprite = b;
+    }
+
+    // Stored skin ids are 1-based, so subtract 1 for the list index.
+    int GetSkinIndex(SkinType type)
+    {
+        return GameManager.Instance.gameData.getSkinUse((int)type) - 1;
     }
 }
